The serpent never really dies or cleans up after itself. Once its head is destroyed, the invisible body keeps travelling the waypoints forever, and a later hit could award the points again. Segments cut off by hits fall as heavy physics bodies and then stay in the scene for good. If one of them is hit again, the serpent's speed changes and the game throws an error. Cut segments should fade out and disappear after a short, adjustable time, with an option to keep them. A serpent that has lost its head should stop for good. Hits on segments that are already loose should do nothing.

Today `RemoverGomo(g)` does three things to the segments from index g onward. It adds a `Rigidbody2D` with `massaGomos` to each one, drops it from the `gomos` array and leaves it alone. Nothing ever removes those objects. Each hit that cuts the body leaves more 100-mass debris lying in the scene. `DestroyCabeca` calls `RemoverGomo(0)`, so killing the serpent releases every remaining segment the same way.

The loose segments also keep their place in the damage path. `DestroyInimigos` finds the index of a hit segment with `System.Array.IndexOf(gomo.serpente.gomos, g)` and passes it to `RemoverGomo`. A segment that has already been cut is no longer in `gomos`, so that index is -1. With the default `velocidadeIncial` of 10, `RemoverGomo(-1)` first sets `velAdc` to 8.5 and `velocidade` to 10 + 1.75 × -1 = 8.25. Neither the `g > 1` nor the `g == 1` branch applies. Then `-1 < gomos.Length` holds, so the release loop starts at `x = -1` and `gomos[-1]` throws. A stray hit on debris therefore slows the live serpent and raises an exception.

After `DestroyCabeca` the component is still enabled. `Update` keeps steering `transform` toward `alvo[alvoAtual]` and translating it. With `loop` at its default of true it wraps around the waypoints forever, carrying whatever children of the serpent survive. `gosmaFerido` is one of those children and may already be active from an earlier `g == 1` hit. Nothing stops `DestroyCabeca` from running a second time either. That would call `mostrarPt` again, so the points are awarded twice, and would spawn another `gosmaDestroy`.

The single purpose of this work is a proper end for the serpent's parts. Released segments go away on their own, a headless serpent stops, and hits on dead parts are ignored.

For the segments, I want a short rest on the ground followed by a visible fade, not a sudden pop. Two public fields set this: `tempoQueda`, the seconds a released segment lies still (default 3), and `tempoSumir`, the length of the fade (default 1). A negative `tempoQueda` keeps the old behaviour, where debris stays forever, for scenes that want it. In the release loop of `RemoverGomo`, right after the mass is set, each segment gets a coroutine started on it when `tempoQueda >= 0`.

The coroutine is the right tool here. `Destroy(obj, delay)` would be shorter, but it cannot fade. Driving the fade from `Update` would fail in exactly the cases that matter. `Update` stops once `this.enabled = false` runs, which happens at the end of a non-looping path and, after this change, on death. Coroutines keep running on a disabled `MonoBehaviour` as long as its GameObject is active. So debris still fades after the serpent is switched off.

The coroutine waits `tempoQueda` seconds with `WaitForSeconds`. It then collects the `SpriteRenderer`s under the segment and lowers their alpha each frame from 1 to 0 over `tempoSumir`, using `Mathf.Clamp01(t / tempoSumir)`, and finally calls `Destroy`. It checks the segment for null after the wait and on every frame, because something else may destroy it first; the `cabeca` destruction or a parent being removed are possible causes. If `tempoSumir` is zero or negative the fade loop never runs and the segment is simply destroyed after the wait. A segment with no sprite renderers just vanishes at the end. This needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`.

For hits on debris, `RemoverGomo` returns at once when `g` is negative, before touching `velAdc` or `velocidade`. I only reject negatives. A value equal to or above `gomos.Length` is not something `IndexOf` can produce, and `DestroyCabeca` passes 0, so I leave those paths exactly as they are. `g == 0` still works on an empty array: the release loop does not run and `gomos` becomes a zero-length array, as it does today.

For the head, a private `morta` flag makes `DestroyCabeca` run once. The first call sets the flag and then does what it does today: shows the points one unit nearer on z, calls `RemoverGomo(0)`, destroys `cabeca` and instantiates `gosmaDestroy`. After that it also hides `gosmaFerido` and sets `this.enabled = false`. Disabling is the same way `Update` already stops the serpent at the end of a non-looping path, so head and body freeze together and no new movement logic is needed. `gosmaFerido` is hidden because the `gosmaDestroy` effect now marks the spot, and the frozen goo would otherwise linger after that effect is gone. `RemoverGomo(0)` runs while the component is still enabled, but that does not matter for starting the coroutines. Either way they live on after the disable.

An example shows the difference. Take three segments and a call to `RemoverGomo(2)`. Today segment 1 gets `Ferido`, `velocidade` becomes 10 + 3.5 = 13.5 with the 8.5 burst, and segment 2 gets a `Rigidbody2D` of mass 100. The array shrinks to two and segment 2 stays in the scene forever. Under the new lines the speed, the `Ferido` call and the two-element array are the same, so an assertion on `gomos.Length` being 2 still holds. The difference is that segment 2 now lies still for 3 seconds, fades over about 1 second and is destroyed. If that segment is hit during those 3 seconds, `IndexOf` gives -1 and nothing changes, where today the speed drops to 8.25 and the call throws.

The comments need to match. The file header says `RemoverGomo` lets the cut segments fall as physics bodies and that `DestroyCabeca` replaces the head with an effect. It should now mention the fade after `tempoQueda` and the permanent stop. The summary on `RemoverGomo` should say that released segments fade and that a negative `g` changes nothing. The comment in `DestroyCabeca` should note that the released segments fade on their own. The comment in `Update` about disabling at the end of the path stays true as written.

A test should pin down several things. A second `DestroyCabeca` call must not reach `mostrarPt` again, and the component must be disabled after the first. `RemoverGomo(-1)` must leave both `gomos` and the speed untouched. A released segment must be gone after roughly `tempoQueda + tempoSumir` seconds, and must still exist after that time when `tempoQueda` is negative. Finally, a serpent that runs off the end of a non-looping path must still fade its earlier debris while disabled.

@@ -1,9 +1,11 @@
 /*
  * Moves a serpent enemy. The head steers along the waypoints in alvo, and each segment in gomos
  * chases the "Point" child of the segment ahead. RemoverGomo cuts the body down to its first g
- * segments, lets the cut ones fall as physics bodies and raises the speed. DestroyCabeca uses it
- * to drop all segments, shows points and replaces the head with an effect.
+ * segments, lets the cut ones fall as physics bodies that fade out and vanish after tempoQueda
+ * seconds, and raises the speed. DestroyCabeca uses it to drop all segments, shows points,
+ * replaces the head with an effect and stops the serpent for good.
  */
+using System.Collections;
 using UnityEngine;
 
 public class monstroSerpente : MonoBehaviour {
@@ -25,6 +27,9 @@
 	public int points;
 
 	public float massaGomos =100f;
+	public float tempoQueda = 3f;//segundos que um gomo solto fica parado antes de sumir; negativo mantém os gomos para sempre
+	public float tempoSumir = 1f;//duração do desaparecimento gradual de um gomo solto
+	private bool morta = false;//fica true depois que a cabeça é destruída
 	    // Use this for initialization
 	void Start (){
 		velocidade = velocidadeIncial;
@@ -80,10 +85,15 @@
 	/// <summary>
 	/// g is how many segments remain; e.g. g = 3 gives speed 10 + 5.25 = 15.25 plus the 8.5 burst,
 	/// marks segment 2 as hurt, and segments 3 and up get Rigidbody2D with massaGomos before the
-	/// array is cut to three.
+	/// array is cut to three. Released segments fade out after tempoQueda seconds and are destroyed.
+	/// A negative g, which is what IndexOf gives for a segment already released, changes nothing.
 	/// </summary>
 	public void RemoverGomo(int g){
 
+		// Um gomo que já caiu não está mais em gomos; acertá-lo de novo não deve mexer na serpente.
+		if (g < 0) {
+			return;
+		}
 		velAdc = 8.5f;
 		velocidade = velocidadeIncial+1.75f*g;
 		if (g>1) {
@@ -97,6 +107,9 @@
 			for (int x= g; x < gomos.Length;x++) {
 				gomos [x].AddComponent<Rigidbody2D> ();
 				gomos [x].GetComponent<Rigidbody2D> ().mass = massaGomos;
+				if (tempoQueda >= 0f) {
+					StartCoroutine (SumirGomo (gomos [x]));
+				}
 			}
 		}
 		GameObject[] restantes = new GameObject[g];
@@ -111,13 +124,50 @@
 
 	}
 
+	// Espera tempoQueda segundos, apaga o gomo solto aos poucos em tempoSumir segundos e o destrói.
+	// Corrotinas continuam com o componente desligado, então os gomos somem mesmo com a serpente parada.
+	IEnumerator SumirGomo(GameObject gomo){
+		yield return new WaitForSeconds (tempoQueda);
+		if (gomo == null) {
+			yield break;
+		}
+		SpriteRenderer[] sprites = gomo.GetComponentsInChildren<SpriteRenderer> ();
+		float t = 0f;
+		while (t < tempoSumir) {
+			if (gomo == null) {
+				yield break;
+			}
+			t += Time.deltaTime;
+			float alfa = 1f - Mathf.Clamp01 (t / tempoSumir);
+			foreach (SpriteRenderer sprite in sprites) {
+				if (sprite != null) {
+					Color cor = sprite.color;
+					cor.a = alfa;
+					sprite.color = cor;
+				}
+			}
+			yield return null;
+		}
+		if (gomo != null) {
+			Destroy (gomo);
+		}
+	}
+
 	public void DestroyCabeca(){
+		// Uma serpente já morta não dá pontos nem efeito de novo.
+		if (morta) {
+			return;
+		}
+		morta = true;
 		// Points show one unit nearer on z than the serpent, via mostrarPontos on "Main Camera";
-		// RemoverGomo(0) then releases every segment.
+		// RemoverGomo(0) then releases every segment, and each one fades out on its own.
 		GameObject.Find ("Main Camera").GetComponent<mostrarPontos> ().mostrarPt (points, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - 1));
 		RemoverGomo (0);
 		Destroy (cabeca);
+		gosmaFerido.SetActive (false);
 		Instantiate (gosmaDestroy, transform.position, transform.rotation);
+		// Sem cabeça a serpente para de vez, como no fim de um caminho sem loop.
+		this.enabled = false;
 			
 	}
 }
